When a store serving local data cannot answer a download, the failed event always carries the same sentence, "Could not find requested content." An unknown content ID, a missing certificate, an empty product list and a product that is not listed all look alike. Worse, an exception during the lookup leaves Download after the started event, so neither complete nor failed follows. Each failure should keep that opening sentence and then state its own cause, and an exception during the lookup should be reported as a failed download instead of reaching the caller. Successful downloads should stay as they are.

Download raises the started event and then asks two helpers in turn, getBytesContent and getStringContent. Each returns a bare bool, and if both say false the method calls CallOnDownloadFailed with the fixed text "Could not find requested content." Whatever the handlers learned on the way is gone by then, because false is the only thing they can hand back.

That false covers very different situations. In getCertificate it means that the ID is for somebody else, that the certificate collection is null, that it is empty, or that serialization gives nothing. In getPart it means a wrong ID, a missing NamePlusVersion entry, a name that does not parse, an empty product list, an unlisted name, or no bytes from GetProductBytes. Someone who subscribes to the failed event cannot tell a bad request from an incomplete store, although the two need opposite remedies.

The second gap is exceptions. The comment in getPart already says that a Version string in the list that cannot be parsed throws at the sorting line. Nothing in Download catches that, so the caller gets an exception after the started event and neither of the closing events comes. GetPfxBytes, GetProductInfos and GetProductBytes are supplied by subclasses, and they probably read files or resources, so they may throw too.

The root of the first problem is that "not my request" and "my request, but I cannot serve it" share one value. As long as handlers are tried one after another, a reason from one of them is ambiguous: the certificate handler would have to explain why it does not serve a part list. I therefore want to settle who is responsible first, and only then let that one handler succeed or explain itself.

So I replace the two probing helpers with a single getContent that switches on CallerDataID. Product and Part go to getPart, Certificate to getCertificate, Partlist to getPartList, and anything else fails as an unknown content ID. The handlers lose their ID checks, since the switch does that work, and each gains an out string with the reason. This keeps the bool-plus-out shape that the private methods already have.

I consider leaving the chain alone and collecting reasons in a field or a list. A field would make the result depend on state shared between downloads, which is risky if two of them overlap on one store. A list would mix real causes with "not my ID" noise. Throwing exceptions for ordinary misses would also work, but these methods treat a miss as a normal false, and I prefer to keep it so.

The order of the present checks needs care, because IsFileRequest plays a part. Today getBytesContent gives up when the flag is off, and the string handlers then refuse Product and Part, so such a request fails. A Certificate or Partlist request with the flag on is refused by getPart and then served as a string. In getContent only the package case looks at the flag, so both outcomes stay the same. A null CallerDataID lands in the default branch and fails, as it does now.

Take an item with CallerDataID "Product" and IsFileRequest false. Under the present lines getBytesContent returns false at once, getCertificate and getPartList both reject the ID, and the event text is "Could not find requested content." Under the new lines the text is "Could not find requested content. A 'Product' request has to be a file request." The caller can see that the request itself is wrong and that the product list was never consulted.

Now take a file request for "Part" whose entry parses to the name "Alpha", in a store that lists Alpha with the version "1.x". Today new Version("1.x") throws a FormatException that passes straight through Download, with only the started event raised. Under the new lines Download catches it and raises the failed event, with the usual sentence followed by the exception's message. That message is less specific than the reasons I write myself, but the request now gets an ending.

I keep the try block around getContent only. The events are raised outside it, so an exception thrown by a subscriber of the complete event is not mistaken for a failed lookup and does not trigger a failed event after a complete one. Catching Exception broadly matches what getCertificateCollection already does around Import, and here the range of possible errors depends on the subclass. A caller that relied on catching lookup exceptions itself will have to look at the failed event, and the task asks for exactly that.

I leave the sorting line in getPart as it is. Skipping an entry with an unreadable version would make some requests succeed that do not succeed today, and it could quietly serve an older package when the broken entry was meant to be the newest. Which package is chosen is a different question from how a failure is told. For the same reason the requested version is still parsed and still has no say in the selection.

For certificates the helper that imports them is the only place that knows whether bytes were missing or the import failed, so it fills the reason for both. The import error keeps its own log entry with the same text, and that text now also goes to the failed event. The empty collection is tested separately in getCertificate, because the import succeeds there and the helper has nothing to complain about.

The fixed sentence stays at the front of every message. Something may compare or display that text, which I would have to check; code that tests how the message starts keeps working, while code that tests for equality does not. OzStoreOffline and OzStoreResource derive from this class and override its protected members. None of those signatures change, so the subclasses compile as before, and all new parameters sit on private methods. The comment at the top describes bytes being tried before strings, so it has to be reworded.

A test should use a small subclass that returns chosen bytes and product lists, and should count the events. I would pin one failure for each cause, checking both the common opening and the specific remainder, then a subclass method that throws, expecting one started and one failed event and no exception. On the good side, a listed package must arrive in ResponseBytes and a part list in ResponseString, including a Partlist item with the file flag set. Two listed versions such as 1.2.0 and 1.10.0 should still give the latter.

@@ -1,6 +1,6 @@
 /*
- * Shared logic for stores that serve content from local data. Download tries byte content first,
- * then string content, and raises started, complete or failed events. The item's CallerDataID
+ * Shared logic for stores that serve content from local data. Download raises a started event and
+ * then a complete or a failed event; the failed event tells the cause. The item's CallerDataID
  * picks the content: 'Product' or 'Part' returns a package, 'Certificate' a JSON array of PEM
  * certificates, and 'Partlist' a JSON list of product summaries. Subclasses supply the raw bytes
  * and the product list through the three abstract methods, and may override SetupLogging and
@@ -40,22 +40,22 @@
 
 		#region Download
 
-		private bool getCertificate(OzDownloadItem d, out string response) {
+		private bool getCertificate(OzDownloadItem d, out string response, out string error) {
 			response = string.Empty;
-			// Only certificate requests are answered here; other IDs fall through to the next
-			// handler.
-			if (d.CallerDataID != "Certificate") {
-				return false;
-			}
 
 			byte[] pfxBytes = GetPfxBytes(d);
-			X509Certificate2Collection certColl = getCertificateCollection(pfxBytes);
-			if (certColl == null || certColl.Count == 0) {
+			X509Certificate2Collection certColl = getCertificateCollection(pfxBytes, out error);
+			if (certColl == null) {
+				return false;
+			}
+			if (certColl.Count == 0) {
+				error = "The certificate file of the store is empty.";
 				return false;
 			}
 
 			string certCollStr = serializeCertCollection(certColl);
 			if (string.IsNullOrEmpty(certCollStr)) {
+				error = "Could not serialize certificate.";
 				return false;
 			}
 
@@ -64,10 +64,13 @@
 		}
 
 		/// <summary>
-		/// Null bytes or an import error give null; an import error is also logged.
-		/// </summary>
-		private X509Certificate2Collection getCertificateCollection(byte[] pfxBytes) {
+		/// Null bytes or an import error give null and set the error text; an import error is also
+		/// logged.
+		/// </summary>
+		private X509Certificate2Collection getCertificateCollection(byte[] pfxBytes, out string error) {
+			error = null;
 			if (pfxBytes == null) {
+				error = "The store has no certificate.";
 				return null;
 			}
 
@@ -76,7 +79,8 @@
 				certColl.Import(pfxBytes);
 				return certColl;
 			} catch (Exception e) {
-				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not import certificate. {e.Message}");
+				error = $"Could not import certificate. {e.Message}";
+				OzLogger.Log(CombinedLogSource, LogLevel.Error, error);
 				return null;
 			}
 		}
@@ -98,41 +102,55 @@
 
 		public void Download(OzDownloadItem d) {
 			CallOnDownloadStarted(d);
-			// Byte content is checked first. A product request that is not a file request finds no
-			// handler and fails.
-			if (getBytesContent(d, out byte[] bytes)) {
+			byte[] bytes = null;
+			string str = null;
+			string error;
+			bool found;
+			// Only the lookup is guarded; exceptions of event subscribers are not download failures.
+			try {
+				found = getContent(d, out bytes, out str, out error);
+			} catch (Exception e) {
+				found = false;
+				error = e.Message;
+			}
+
+			if (!found) {
+				CallOnDownloadFailed(d, $"Could not find requested content. {error}");
+				return;
+			}
+
+			if (bytes != null) {
 				d.ResponseBytes = bytes;
-				CallOnDownloadComplete(d);
-				return;
-			}
-			if (getStringContent(d, out string str)) {
+			} else {
 				d.ResponseString = str;
-				CallOnDownloadComplete(d);
-				return;
-			}
-			CallOnDownloadFailed(d, "Could not find requested content.");
-		}
-
-		private bool getStringContent(OzDownloadItem d, out string response) {
-			if (getCertificate(d, out response)) {
-				return true;
-			}
-			if (getPartList(d, out response)) {
-				return true;
-			}
-			return false;
-		}
-
-		private bool getBytesContent(OzDownloadItem d, out byte[] response) {
-			response = null;
-			if (!d.IsFileRequest) {
-				return false;
-			}
-
-			if (getPart(d, out response)) {
-				return true;
-			}
-			return false;
+			}
+			CallOnDownloadComplete(d);
+		}
+
+		/// <summary>
+		/// Picks the one handler responsible for the CallerDataID. On success either bytes or str is
+		/// set, otherwise error tells the cause.
+		/// </summary>
+		private bool getContent(OzDownloadItem d, out byte[] bytes, out string str, out string error) {
+			bytes = null;
+			str = null;
+			switch (d.CallerDataID) {
+				case "Product":
+				case "Part":
+					// Packages are only served as bytes.
+					if (!d.IsFileRequest) {
+						error = $"A '{d.CallerDataID}' request has to be a file request.";
+						return false;
+					}
+					return getPart(d, out bytes, out error);
+				case "Certificate":
+					return getCertificate(d, out str, out error);
+				case "Partlist":
+					return getPartList(d, out str, out error);
+				default:
+					error = $"Unknown content ID '{d.CallerDataID}'.";
+					return false;
+			}
 		}
 
 		#region Download events
@@ -163,27 +181,27 @@
 			CombinedLogSource = new OzLogSource[] { M.LogSource };
 		}
 
-		private bool getPart(OzDownloadItem d, out byte[] response) {
+		private bool getPart(OzDownloadItem d, out byte[] response, out string error) {
 			response = null;
+			error = null;
 			// Needs the NamePlusVersion entry in CallerData; only the parsed name selects the
 			// package.
-			if (d.CallerDataID != "Product" && d.CallerDataID != "Part") {
-				return false;
-			}
-
 			string nameAndVersion;
 			if (!d.CallerData.TryGetValue("NamePlusVersion", out nameAndVersion)) {
+				error = "The request has no NamePlusVersion entry.";
 				return false;
 			}
 
 			string name;
 			Version vers;
 			if (!OzInstallManager.TryGetNameAndVersion(nameAndVersion, out name, out vers)) {
+				error = $"'{nameAndVersion}' is not a valid name and version.";
 				return false;
 			}
 
 			List<OzProductInfoOnOfflineStore> productInfos = GetProductInfos(d);
 			if (productInfos.Count == 0) {
+				error = "The product list of the store is empty.";
 				return false;
 			}
 
@@ -192,28 +210,33 @@
 			// throws here.
 			OzProductInfoOnOfflineStore info = productInfos.Where(x => x.Name == name).OrderByDescending(x => new Version(x.Version)).FirstOrDefault();
 			if (info == null) {
+				error = $"'{name}' is not in the product list of the store.";
 				return false;
 			}
 
 			response = GetProductBytes(info, d);
 			// A listed product whose file is missing gives null and so false.
-			return response != null;
-		}
-
-		private bool getPartList(OzDownloadItem d, out string response) {
+			if (response == null) {
+				error = $"The store has no package for '{name}' {info.Version}.";
+				return false;
+			}
+			return true;
+		}
+
+		private bool getPartList(OzDownloadItem d, out string response, out string error) {
 			response = string.Empty;
-			if (d.CallerDataID != "Partlist") {
-				return false;
-			}
+			error = null;
 
 			List<OzProductInfoOnOfflineStore> productInfos = GetProductInfos(d);
 			// An empty product list counts as not found rather than as an empty JSON list.
 			if (productInfos.Count == 0) {
+				error = "The product list of the store is empty.";
 				return false;
 			}
 
 			string productInfosTxtStr = OzSerialize.SerializeJsonToString(productInfos.Select(x => createProductInfoOnStoreServer(x)).ToList());
 			if (string.IsNullOrEmpty(productInfosTxtStr)) {
+				error = "Could not serialize the product list.";
 				return false;
 			}
 
